The handle tests only ever build one level of parenting. Nothing checks that a grandchild behaves correctly when driven by handles. That covers world positions composed through two parents, activation of a grandparent, child counts that should see only direct children, component searches and layer changes that should reach deeper objects, pool logging, and the freeing of handles when a whole subtree is destroyed or dies outside the pool. Lua scripts routinely work with nested UI and effect hierarchies, so these paths need coverage. Add that coverage without weakening any existing check.

Every object in these tests hangs at most one level below another. The first test puts child, byParent and byBrother under root. The transform test has one parent and one child. The component test gives root two children, child and hidden. The box test gives root one child. PoolUpkeep destroys a parent with a single child. So every assertion about subtrees — counts, searches, activation, handle freeing — would pass just as well if the code under test looked only one level down. A bug where a search stops at direct children, or a destroy frees only the handles of direct children, would go unnoticed. That is the gap I want to close.

I keep each existing assertion exactly where and as it is. Several of them depend on the current shape of the hierarchy. In ComponentsByTypeIdNameAndInChildren, Assert.Single on FindChildsByComponent with flag 0 and the count of two Widget results are both tied to there being just child and hidden. Adding a grandchild with a sprite before those lines would change the expected numbers. So the grandchild is created after the last existing assertion, and the new expectations come from the enlarged tree.

In that component test, the grandchild goes under child and gets its own Sprite. The handle returned by AddComponnent should divide by 10000 to the grandchild's handle, following the same encoding the test already checks for root. With child and grand active and hidden inactive, flag 0 should now give 2 and flag 1 should give 3. The Widget search with inactive children included should give 3 results. The earlier comment says results follow hierarchy order, so the order should be child, grand, hidden, with the second entry on grand. Then I deactivate child. That leaves grand active on its own but inactive in the hierarchy, so flag 0 should find nothing at all. The test already establishes that no match gives null rather than an empty array. Flag 1 must still give 3. This shows that inactivity is judged through the hierarchy and not by each object's own flag.

For transforms I pick numbers that the existing comment already lets a reader follow. The parent sits at (1, 2, 3), turned 90 degrees about y, which maps (x, y, z) to (z, y, -x), and scaled by 2. The child is at local (0, 0, 1). A grandchild at local (0, 0, 1) under the child adds up to (0, 0, 2) in the parent's space. That rotates to (2, 0, 0), scales to (4, 0, 0) and lands at (5, 2, 3). Today nothing checks this second composition step at all.

The transform test then moves the child to world (1, 2, 5), and its local becomes (-1, 0, 0). The grandchild should follow without being touched. In the parent's space it now sits at (-1, 0, 1), which rotates to (1, 0, 1), scales to (2, 0, 2) and ends at (3, 2, 5). Its own local position must still read (0, 0, 1). That pins down that moving an ancestor by world position does not rewrite a descendant's local values. A child created by NewWithNameParent starts at its parent's world position, so I assume it starts with an identity local transform. That is probably so, since a world-preserving attach from the origin would not land on the parent.

ChangeLayer has a comment saying it copies the layer to root and its child. That is one level again. I add a grandchild under child before the call, expect layer 8 on it too, and reword the comment to say the layer reaches everything below root. The rest of that comment, about resetting root's local position, stays, because the assertion it describes stays.

PoolUpkeep has two nested checks to add. The first is CleanPool on a middle node. I build top, then mid under it, then leaf under mid. I take freeSize as a baseline only after all three exist. Handle reuse is in play at that point in the test, since G.New hands back freed slots, so an absolute number would depend on how many slots happened to be free. Destroying mid's GameObject outside the pool, stepping the engine and running CleanPool should raise freeSize by exactly 2, for mid and leaf. top's handle must still resolve, with its name intact. If CleanPool also dropped live ancestors, or missed the grandchild, the count would be off.

The second PoolUpkeep check is LogAllObject. It already has to include an object under an inactive parent, and I add a further object, "dreaming", under "asleep", before c is deactivated. Both names must appear in the output.

Capturing that output is currently done by hand. Console.Out is swapped, LogAllObject is called and Console.Out is restored, with no finally. If LogAllObject threw, every later test in the run would write into a dead StringWriter. Errors already handles Console.Error correctly with try and finally. So I generalise it into a single capture routine that takes which stream to redirect, keep Errors as a thin wrapper with the same behaviour, and add an Output wrapper for Console.Out. Errors' callers in the component test see no difference.

I also add a dedicated test that walks a three-level chain — root, mid, leaf — through the lifecycle the first test covers for one level. With root at (10, 0, 0), mid at local (0, 3, 0) and leaf at local (1, 0, 0), the leaf is at (11, 3, 0). After turning root 90 degrees about y, mid's offset (0, 3, 0) is unchanged and mid sits at (10, 3, 0). The leaf's total offset (1, 3, 0) rotates to (0, 3, -1), so it lands at (10, 3, -1).

In that new test, GetChildCount must report 1 for root and 1 for mid, so counts see only direct children. Moving the leaf up under root with SetParent must keep its world position at (10, 3, -1). Its local position relative to root is then the inverse rotation of (0, 3, -1), which is (1, 3, 0), and root's count becomes 2 while mid's drops to 0. The existing test only checks that unparenting keeps world position. Keeping it when reparenting under a rotated ancestor is the Unity convention, and probably what SetParent does here as well. The leaf then goes back under mid so the destroy covers the full chain.

Activation in the new test follows the same idea. Deactivating root must leave the leaf inactive in the hierarchy while its own activeSelf stays true. Reactivating root must bring it back. I check activeSelf directly on the GameObject rather than through GetActive, because the existing lines do not settle which of the two flags GetActive reports.

The destroy step in the new test mirrors the one-level version. Destroy on root returns 1 and frees every handle in the subtree at once. On a fresh pool with only these three handles, freeSize must be 3. The leaf's GameObject must survive until Engine.Step and be gone after it. I deliberately avoid Find and GetChild before that count. Judging from the first test, those calls may create extra handles of their own, which would make the exact free count depend on details this test is not about.

Finally, the header comment gains a sentence saying that nested cases check that positions, activation, component searches, logging and handle freeing reach past the first level of children. That way a reader knows why grandchildren appear throughout.

@@ -5,7 +5,8 @@
  * handle is 1, and component handles are derived from the owning object's handle. Missing results
  * come back as ToLuaAccelerator.NULL or null, and some failures only write to Console.Error, which
  * Errors captures. Destroying through handles frees pool slots at once, but GameObjects go only on
- * the next Engine.Step.
+ * the next Engine.Step. Where a case builds a grandchild, it checks that positions, activation,
+ * component searches, layers, logging and handle freeing reach past the first level of children.
  */
 using System;
 using System.IO;
@@ -52,23 +53,42 @@
         }
 
         /// <summary>
-        /// Captures everything written to Console.Error while action runs. The finally block
-        /// restores the previous writer even when an assertion inside throws.
-        /// </summary>
-        static string Errors(Action action)
-        {
-            TextWriter old = Console.Error;
+        /// Captures everything written to Console.Error, or to Console.Out when error is false,
+        /// while action runs. The finally block restores the previous writer even when an
+        /// assertion inside throws.
+        /// </summary>
+        static string Capture(Action action, bool error)
+        {
+            TextWriter old = error ? Console.Error : Console.Out;
             StringWriter log = new StringWriter();
-            Console.SetError(log);
+            if (error)
+                Console.SetError(log);
+            else
+                Console.SetOut(log);
             try
             {
                 action();
             }
             finally
             {
-                Console.SetError(old);
+                if (error)
+                    Console.SetError(old);
+                else
+                    Console.SetOut(old);
             }
             return log.ToString();
+        }
+
+        /// <summary>Captures what action writes to Console.Error.</summary>
+        static string Errors(Action action)
+        {
+            return Capture(action, true);
+        }
+
+        /// <summary>Captures what action writes to Console.Out, where LogAllObject writes.</summary>
+        static string Output(Action action)
+        {
+            return Capture(action, false);
         }
 
         /// <summary>
@@ -152,11 +172,22 @@
             G.SetLocalScale(parent, new Vector3(2, 2, 2));
             G.SetLocalPosition(child, new Vector3(0, 0, 1));
             Near(new Vector3(3, 2, 3), Position(child));
+            // A grandchild at local (0, 0, 1) adds up to (0, 0, 2) in the parent's space, which
+            // rotates to (2, 0, 0), scales to (4, 0, 0) and lands at (5, 2, 3).
+            int grand = G.NewWithNameParent("g", child);
+            G.SetLocalPosition(grand, new Vector3(0, 0, 1));
+            Near(new Vector3(5, 2, 3), Position(grand));
             Near(new Vector3(2, 2, 2), G.GetLocalScale(parent));
             G.SetPosition(child, new Vector3(1, 2, 5));
             float x, y, z;
             G.GetLocalPosition(child, out x, out y, out z);
             Near(new Vector3(-1, 0, 0), new Vector3(x, y, z));
+            // The grandchild follows the child without its local position changing: (-1, 0, 1)
+            // in the parent's space rotates to (1, 0, 1), scales to (2, 0, 2) and lands at
+            // (3, 2, 5).
+            Near(new Vector3(3, 2, 5), Position(grand));
+            G.GetLocalPosition(grand, out x, out y, out z);
+            Near(new Vector3(0, 0, 1), new Vector3(x, y, z));
 
             G.SetLocalEulerAngles(child, new Vector3(30, 0, 0));
             Near(new Vector3(30, 0, 0), G.GetLocalEulerAngles(child));
@@ -232,6 +263,23 @@
             // With inactive children included, the second result is on hidden, following hierarchy
             // order.
             Assert.Same(G.GetGameObject(hidden), pool.GetComponent(all[1]).gameObject);
+
+            // A sprite on a grandchild under child is found by every search below root, and its
+            // handle encodes the grandchild as owner.
+            int grand = G.NewWithNameParent("grand", child);
+            int grandSprite = G.AddComponnent(grand, Sprite);
+            Assert.Equal(grand, grandSprite / 10000);
+            Assert.Equal(2, G.FindChildsByComponent(root, Sprite, 0).Length);
+            Assert.Equal(3, G.FindChildsByComponent(root, Sprite, 1).Length);
+            int[] deep = G.GetComponentInChildren(root, Widget, 1);
+            Assert.Equal(3, deep.Length);
+            // Hierarchy order puts the grandchild between child and hidden.
+            Assert.Same(G.GetGameObject(grand), pool.GetComponent(deep[1]).gameObject);
+            // Deactivating child hides the grandchild too, though its own flag stays on, so flag 0
+            // finds nothing while flag 1 still finds all three.
+            G.SetActive(child, 0);
+            Assert.Null(G.FindChildsByComponent(root, Sprite, 0));
+            Assert.Equal(3, G.FindChildsByComponent(root, Sprite, 1).Length);
         }
 
         [Fact]
@@ -259,10 +307,12 @@
             int other = G.New();
             G.GetGameObject(other).layer = 8;
             G.SetLocalPosition(root, new Vector3(1, 1, 1));
-            // ChangeLayer copies other's layer 8 to root and its child, and it also resets root's
-            // local position to zero.
+            int grand = G.NewWithNameParent("grand", child);
+            // ChangeLayer copies other's layer 8 to root and everything below it, the grandchild
+            // included, and it also resets root's local position to zero.
             G.ChangeLayer(root, other);
             Assert.Equal(8, G.GetGameObject(child).layer);
+            Assert.Equal(8, G.GetGameObject(grand).layer);
             Assert.Equal(8, G.GetGameObject(root).layer);
             Near(Vector3.zero, G.GetGameObject(root).transform.localPosition);
         }
@@ -290,21 +340,86 @@
             Assert.Equal(2, pool.freeSize);
             Assert.Equal(child, G.New());
 
+            // A dead middle node takes its own child with it, but CleanPool leaves the live
+            // object above them alone. The baseline is taken after all three exist, since G.New
+            // reuses freed slots.
+            int top = G.New();
+            G.SetName(top, "top");
+            int mid = G.NewWithNameParent("mid", top);
+            G.NewWithNameParent("leaf", mid);
+            int before = pool.freeSize;
+            GameObject.Destroy(G.GetGameObject(mid));
+            Engine.Step(0.02f);
+            pool.CleanPool();
+            Assert.Equal(before + 2, pool.freeSize);
+            Assert.Equal("top", G.GetName(top));
+
             G.SetActive(c, 1);
             int inner = G.NewWithNameParent("asleep", c);
+            int deeper = G.NewWithNameParent("dreaming", inner);
             G.SetActive(c, 0);
-            TextWriter old = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            pool.LogAllObject();
-            Console.SetOut(old);
-            // LogAllObject writes to Console.Out and includes objects under an inactive parent.
-            Assert.Contains("asleep", log.ToString());
+            string log = Output(() => pool.LogAllObject());
+            // LogAllObject writes to Console.Out and includes objects under an inactive parent,
+            // at any depth.
+            Assert.Contains("asleep", log);
+            Assert.Contains("dreaming", log);
 
             // Clear empties the pool and restarts the numbering at 1.
             pool.Clear();
             Assert.Equal(0, LuaObjectPool.singleton().poolSize);
             Assert.Equal(1, G.New());
         }
+
+        /// <summary>
+        /// A root, mid and leaf chain: positions compose through both levels, counts see only
+        /// direct children, reparenting keeps the world position, activation reaches the leaf,
+        /// and Destroy on the root frees all three handles at once.
+        /// </summary>
+        [Fact]
+        public void GrandchildrenThroughHandles()
+        {
+            LuaObjectPool pool = Pool();
+            int root = G.New();
+            int mid = G.NewWithNameParent("mid", root);
+            int leaf = G.NewWithNameParent("leaf", mid);
+            G.SetPosition(root, new Vector3(10, 0, 0));
+            G.SetLocalPosition(mid, new Vector3(0, 3, 0));
+            G.SetLocalPosition(leaf, new Vector3(1, 0, 0));
+            Near(new Vector3(11, 3, 0), Position(leaf));
+            Assert.Equal(1, G.GetChildCount(root));
+            Assert.Equal(1, G.GetChildCount(mid));
+
+            // Turning root 90 degrees about y maps (x, y, z) to (z, y, -x): mid's offset (0, 3, 0)
+            // stays, and the leaf's total offset (1, 3, 0) becomes (0, 3, -1).
+            G.SetLocalRotation(root, new Vector3(0, 90, 0));
+            Near(new Vector3(10, 3, 0), Position(mid));
+            Near(new Vector3(10, 3, -1), Position(leaf));
+
+            // Moving the leaf up under root keeps its world position, so its local position is
+            // the unrotated offset (1, 3, 0).
+            G.SetParent(leaf, root);
+            Assert.Equal(2, G.GetChildCount(root));
+            Assert.Equal(0, G.GetChildCount(mid));
+            Near(new Vector3(10, 3, -1), Position(leaf));
+            float x, y, z;
+            G.GetLocalPosition(leaf, out x, out y, out z);
+            Near(new Vector3(1, 3, 0), new Vector3(x, y, z));
+            G.SetParent(leaf, mid);
+            Assert.Equal(1, G.GetChildCount(mid));
+
+            GameObject leafObj = G.GetGameObject(leaf);
+            G.SetActive(root, 0);
+            Assert.False(leafObj.activeInHierarchy);
+            Assert.True(leafObj.activeSelf);
+            G.SetActive(root, 1);
+            Assert.True(leafObj.activeInHierarchy);
+
+            // The handles of the whole chain are freed at once, the GameObjects at the next frame.
+            Assert.Equal(1, G.Destroy(root));
+            Assert.Equal(3, pool.freeSize);
+            Assert.True(leafObj != null);
+            Engine.Step(0.02f);
+            Assert.True(leafObj == null);
+        }
     }
 }
